The notification settings dialog accepts a notification time window whose start is not before its end. With "設定する" checked, a user can set, say, 18:00 to 09:00 or 09:00 to 09:00 and press OK. The dialog saves it silently, so the mail notification ends up with a window that is empty or inverted.

The dialog already has a warning text for this case ("開始時刻が終了時刻より小さくなるように設定してください。") but never shows it. While the time window applies, pressing OK with an invalid window should show that warning, save nothing and keep the dialog open for correction.

Today btn_OK_Click goes straight into its try block. It stores the check box state as TimeSetting and copies the hour and minute of the start, end and status report pickers into CCesSetting.m_Setting.Alarm_Report. Then it runs NoticeMailUpdate, stores a clone of the working destination array and closes the dialog. Nothing between reading dTP_NotificationStartTime and dTP_NotificationEndTime and writing them compares the two values. Whatever the pickers hold is saved, as long as no exception is thrown.

The class already declares MSG_NOTICETIME_ERR, which asks the user to set the start time before the end time. Nothing in the class uses it. The intent is clear: a window whose start is not earlier than its end counts as invalid. That is the rule I apply. It covers equal times too, since "より小さく" means strictly smaller.

The check belongs in btn_OK_Click, and it has to come before any assignment to the shared settings. The existing comment near Close() explains why. An exception inside the try leaves earlier assignments in m_Setting. If I put the check midway through the try, the TimeSetting flag or the start time might already be written when the warning appears. So the check runs first, outside the try. On failure it shows MSG_NOTICETIME_ERR with the same caption, buttons and icon as the dialog's other warnings, then returns. It does not call Close(), so the dialog stays open and the working copy in t_Alarm_Report_Mail is kept for the user.

The comparison itself is small, but I want it to match what is actually stored. OK keeps only Value.Hour and Value.Minute. Notification_Load builds the picker values with DateTime.Parse on "hour:minute" text, so they carry today's date and zero seconds. Comparing the two DateTime values directly would usually give the same answer. Still, a date part the user never sees could decide the outcome. Converting each picker to minutes since midnight (Hour * 60 + Minute) compares exactly the two numbers that end up in the settings. I put that conversion in a small helper and the rule in a second helper returning a bool, next to SelectFlagString in the initialisation region. That keeps btn_OK_Click readable and gives a test one method to target.

The rule applies only while check_Use is checked. With the box cleared, check_Use_CheckedChanged disables both pickers. TimeSetting is stored as Off, and the window does not apply. Refusing OK there because of hidden, disabled values would block a user who has turned the feature off. So with the box unchecked the helper returns true, and the picker values are stored as they are today. I considered checking the pickers' Enabled state instead of check_Use.Checked. But prAdminCheck disables the pickers for non-admins regardless of the check box, so Enabled does not mean "the window applies". The check box does.

That non-admin case needs some thought. prAdminCheck disables every input but leaves btn_OK enabled. A non-admin pressing OK today just writes the loaded values back. Suppose the stored settings already hold an invalid window with TimeSetting On, loaded from a saved file. The non-admin would now see the warning and could not fix it, but Cancel still works and nothing is lost. I accept that, because an invalid window is wrong whoever presses OK. I only avoid moving focus to a disabled picker: the focus call on dTP_NotificationStartTime is guarded by its Enabled property.

Example one: the box is checked, start is 18:00 and end is 09:00. Today OK stores StartTime_Hour 18, StartTime_Minute 0, EndTime_Hour 9, EndTime_Minute 0 and TimeSetting On, then closes. With the new lines the start gives 1080 minutes and the end 540. Since 1080 >= 540 the helper returns false, the warning appears, and none of those fields change. The dialog stays open with the start picker focused.

Example two: the box is checked, start is 08:30 and end is 17:15. Those give 510 and 1035. The check passes and OK continues exactly as before, storing 8/30/17/15 and the rest. With equal times such as 09:00 and 09:00, both sides are 540 and the window is refused, as the message wording requires. A window crossing midnight, such as 22:00 to 06:00, is also refused. The existing message states that requirement, and I keep it rather than invent overnight support that the sending side may not implement.

The Enter key is bound to btn_OK through AcceptButton, so it goes through the same path and gets the same check. Cancel is untouched and still discards everything. The status report time in dTP_CheckSendTime is a single point in time, not a range, so it needs no check.

Some comments become incomplete and need mending. The header comment says only btn_OK_Click writes back to the shared settings; it should now say this happens only after the window check passes. The summary above the MSG_ constants lists when the warnings are shown, and it has to mention the new case. The summary on btn_OK_Click should say that it first validates the window and writes nothing on failure. The remark about partial assignments after an exception stays true, because the check happens before the try.

Nothing callers rely on changes. SettingForm creates the dialog with new Notification() inside a using block, and NotificationMailEditForm calls AddMailData. Neither signature nor behaviour changes for valid input. The new helpers are private. The stored format is the same hour and minute integers as before, so saved settings and whatever reads them are unaffected.

A test should cover at least these cases. With check_Use checked, 18:00 to 09:00 and 09:00 to 09:00 must leave Alarm_Report and Alarm_Report_Mail unchanged and keep the form open. With check_Use checked, 08:30 to 17:15 must store hour 8, minute 30, hour 17, minute 15 and TimeSetting On. With check_Use unchecked, 18:00 to 09:00 must still be stored, with TimeSetting Off. A further case checks that a one-minute window, 09:00 to 09:01, is accepted, which pins the strict comparison at its boundary.

@@ -5,7 +5,8 @@
  * into t_Alarm_Report_Mail, and every list action works on that copy only. Notification_Load fills
  * the pickers and list from the shared settings and then locks the inputs for non-admins. The edit
  * form receives the working copy and the selected row. Only btn_OK_Click writes the pickers and a
- * clone of the working copy back to the shared settings.
+ * clone of the working copy back to the shared settings, and only after checking that, while the
+ * time window applies, its start lies before its end; otherwise it warns and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,9 @@
         private const string LIST_NO_NOTICE = "-----";
 
         /// <summary>
-        /// Warning texts shown in a message box when no row is selected or when a row without an
-        /// address is checked.
+        /// Warning texts shown in a message box when no row is selected, when a row without an
+        /// address is checked, or when OK is pressed while the time window applies and its start
+        /// is not before its end.
         /// </summary>
         private const string MSG_NO_SELECTED_MAIL = "通報先が選択されていません。";
         private const string MSG_NO_NOTICEMAIL = "通報先が登録されていません。";
@@ -457,6 +459,41 @@
         }
 
         /// <summary>
+        /// 時刻を分単位に変換
+        /// </summary>
+        /// <param name="dtValue">対象時刻</param>
+        /// <returns>0時0分からの経過分</returns>
+        private int ToMinuteOfDay(DateTime dtValue)
+        {
+            // Only hour and minute are stored on OK, so the comparison ignores the date and
+            // seconds the picker value may carry.
+            return (dtValue.Hour * 60) + dtValue.Minute;
+        }
+
+        /// <summary>
+        /// 通報時刻の範囲チェック
+        /// </summary>
+        /// <returns>true：正常、false：開始時刻が終了時刻以降</returns>
+        private bool CheckNoticeTime()
+        {
+            // The window is checked only while it applies; with check_Use off the pickers are
+            // disabled and their values are stored without a check.
+            if (!check_Use.Checked)
+            {
+                return true;
+            }
+
+            // The start has to lie strictly before the end; an equal pair or a window that would
+            // run past midnight is refused, as MSG_NOTICETIME_ERR states.
+            if (ToMinuteOfDay(dTP_NotificationStartTime.Value) >= ToMinuteOfDay(dTP_NotificationEndTime.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The passed array becomes the working copy itself, not a clone, and the list is redrawn
         /// from it.
         /// </summary>
@@ -615,11 +652,26 @@
         }
 
         /// <summary>
-        /// Writes the time window flag, the start, end and status report times, and the destination
-        /// rows into the shared settings, then closes the dialog.
+        /// Checks the time window first; if it applies and its start is not before its end, a
+        /// warning is shown, nothing is written and the dialog stays open. Otherwise writes the
+        /// time window flag, the start, end and status report times, and the destination rows into
+        /// the shared settings, then closes the dialog.
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
+            //通報時刻の範囲チェック
+            if (!CheckNoticeTime())
+            {
+                // Checked before any assignment, so a refused OK leaves the shared settings
+                // untouched and the working copy stays in this form.
+                MessageBox.Show(MSG_NOTICETIME_ERR, "システムメッセージ  ",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (dTP_NotificationStartTime.Enabled)
+                {
+                    dTP_NotificationStartTime.Focus();
+                }
+                return;
+            }
         
             //OKボタンが押されると設定得情報を登録して終了する
             try
